The reference-counted dictionary has no way to drop one key without going through its counts. The only ways out are DecreaseReferenceCount, which removes the key only once the count falls to zero or below, and ForceClearAll, which throws away every entry. An owner that knows a single entry is dead, such as a stale asset or a failed load, has to guess how many decreases it needs or wipe everything. Please add a way to drop one key whatever its count is, with the usual OnRemove notification. Also add a variant that drops the key only while it still holds a given value, so that an entry overwritten since is left alone.

Today an entry leaves the store in three ways. DecreaseReferenceCount removes it when the Rcbool conversion turns false after a decrease. ForceClearAll removes everything. Overwriting with RcDictionary_ADDOPTIONS.OVERWRITE replaces the wrapper under the same key. Only the first touches a single key, and it is tied to the count. The counts are the whole point of the class, but sometimes the owner of a key knows the entry must go no matter how many holders think they still have it. The usual cases are an error path, an invalidation, or a resource whose backing data is gone. The class offers nothing for that, so a caller either loops on DecreaseReferenceCount until ContainsKey turns false, which leans on Rcbool's internals, or calls ForceClearAll and loses every other entry with it.

I want two public methods. The first, ForceRemove(key), drops the entry if it exists, tells OnRemove with the stored value, and returns whether anything was removed. The second, ForceRemove(key, value), does the same only when the stored value still matches the given one. It judges the match by EqualFunc, the same test AddWithoutIncreasingReferenceCount uses to decide whether a re-add of an existing key counts as the same value. The checked form matters because overwriting replaces the wrapper silently. A caller that added "1" under "a" and later wants to tear down what it added should not drop the "3" that someone else put there with OVERWRITE.

The removal itself is already written once, inside DecreaseReferenceCount: call OnRemove if it is set, then remove the key from _Dict. I will move those lines into a private helper, RemoveEntry(key, entry), and call it from DecreaseReferenceCount and from both new methods. The order stays as it is now: OnRemove runs first, while the key is still in the dictionary, and then the key goes. So DecreaseReferenceCount behaves exactly as before. The helper is private rather than protected virtual on purpose. Subclasses already customise behaviour through DefaultEquals and DefaultOnRemoveDelegate, and I do not want a new override point whose contract I would then have to keep.

I considered making ForceRemove a loop of DecreaseReferenceCount calls until the key disappears. I rejected it. It would send OnRemove exactly once as well, but it depends on how Rcbool counts, and if the conversion ever stayed true for some state the loop would never end. Reading the wrapper and removing it directly is both simpler and independent of the counter. I also considered adding a force-removal option to RcDictionary_ADDOPTIONS. That enum is about adding, and a value of 0 is already taken by OVERWRITE, so widening it would muddle its meaning.

For the checked variant, a null value returns false at once. Null values can never be stored, because AddWithoutIncreasingReferenceCount rejects them, so nothing can match. This also keeps a null away from DefaultEquals, whose comment relies on both arguments being non-null. A missing key returns false. If EqualFunc is null or reports no match, the result is also false. That mirrors the add path, where a null EqualFunc means "not the same value". The constructor always fills EqualFunc with equals ?? DefaultEquals, so in practice the null branch only matters if a subclass clears the field. I call EqualFunc with the caller's value first and the stored value second, matching the argument order in the add path, so an asymmetric custom equality behaves the same in both places.

Here is a concrete case. The store is built with an OnRemove that appends key + "=" + value to a list. I add "a" with "1" and raise the count twice; the existing test expects ReferenceCount("a") to read 2 at that point. Under the present code, no single call removes "a" short of ForceClearAll. DecreaseReferenceCount lowers the count, and the existing test expects the key to still be there after one decrease. Under the new code, ForceRemove("a") returns true, the list receives "a=1" exactly once, ContainsKey("a") is false, and ReferenceCount("a") reads 0 because the lookup fails. A second ForceRemove("a") returns false and adds nothing to the list.

Now a second case. I add "a" with "1", then write "3" over it with OVERWRITE; OnRemove is told "a=1" at that moment. ForceRemove("a", "1") runs DefaultEquals on two strings. Reflection finds string.Equals(string), which returns false, so the call returns false, "a" still holds "3", and OnRemove is not called again. ForceRemove("a", "3") then returns true and reports "a=3".

Reentrancy needs a thought. ForceClearAll warns that OnRemove must not change the dictionary, because it enumerates _Dict. ForceRemove does not enumerate, so a callback that removes other keys does not throw. A callback that re-adds the same key during the notification is a different matter. The following _Dict.Remove(key) would then drop the new entry. DecreaseReferenceCount has the same ordering today, so I keep it rather than introduce a difference. I will not describe ForceRemove as safe for arbitrary callbacks in the comments. Calling ForceRemove from inside an OnRemove raised by ForceClearAll would still break the enumeration there. The existing comment on ForceClearAll already covers that, since it forbids removing keys from that callback.

Nothing else changes. AddWithoutIncreasingReferenceCount, the indexer, the counting methods and the implicit conversion are untouched. The header comment at the top of the file lists the ways entries leave the store, so it must mention the new single-key removal, or it would read as if counts and ForceClearAll were still the only exits. The comment on the removal helper will state the notify-then-remove order, because both callers now depend on it.

The overloads are ForceRemove(TKey) and ForceRemove(TKey, TValue). Their arity differs, so they cannot be confused even when TKey and TValue are the same type, as in the string-to-string dictionary the tests use. Both are public virtual, like every other public instance method here, so subclasses can wrap them consistently.

A test should pin down several things. Force-removing an entry whose count is above zero removes it and fires OnRemove exactly once with the stored value. Force-removing a missing key returns false and fires nothing. The checked form refuses a mismatched value, refuses null, and leaves the entry and its count intact. After a force removal, adding the same key again starts a fresh entry. It should also confirm that DecreaseReferenceCount still removes at the same point and reports the same value as before, since its body now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Keyed store where each value carries a reference count. Entries are added at count zero, and
  * IncreaseReferenceCount and DecreaseReferenceCount move the count; once a decrease leaves it at
- * zero or below, the entry is dropped and OnRemove is told. ForceClearAll drops everything
- * regardless of counts, and the implicit conversion gives a plain snapshot without counts.
+ * zero or below, the entry is dropped and OnRemove is told. ForceRemove drops a single key
+ * regardless of its count, optionally only while it still holds a given value; ForceClearAll
+ * drops everything regardless of counts, and the implicit conversion gives a plain snapshot
+ * without counts.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,49 @@
                 // entry that was never increased, from 0 to -1, removes it too.
                 if (!icount.Counter)
                 {
-                    if (OnRemove != null)
-                    {
-                        OnRemove(key, icount.value);
-                    }
-                    _Dict.Remove(key);
+                    RemoveEntry(key, icount);
                 }
             }
+        }
+        public virtual bool ForceRemove(TKey key)
+        {
+            // Drops the entry whatever its reference count is, telling OnRemove first as
+            // DecreaseReferenceCount does. Returns false, without calling OnRemove, when the key
+            // is not present.
+            InternalClass icount = null;
+            if (!_Dict.TryGetValue(key, out icount) || icount == null)
+            {
+                return false;
+            }
+            RemoveEntry(key, icount);
+            return true;
+        }
+        public virtual bool ForceRemove(TKey key, TValue value)
+        {
+            // Like ForceRemove(key), but only while the entry still holds a value equal to 'value'
+            // by EqualFunc, so an entry overwritten since is left alone. Null never matches,
+            // because null values are rejected on add.
+            InternalClass icount = null;
+            if (value == null || !_Dict.TryGetValue(key, out icount) || icount == null)
+            {
+                return false;
+            }
+            if (EqualFunc == null || !EqualFunc(value, icount.value))
+            {
+                return false;
+            }
+            RemoveEntry(key, icount);
+            return true;
+        }
+        private void RemoveEntry(TKey key, InternalClass entry)
+        {
+            // Shared by DecreaseReferenceCount and ForceRemove: OnRemove is told while the key is
+            // still in the dictionary, and the key is dropped afterwards.
+            if (OnRemove != null)
+            {
+                OnRemove(key, entry.value);
+            }
+            _Dict.Remove(key);
         }
         public virtual void ForceClearAll()
         {
